A lucky draw roll can only be watched from beginning to end. The highlight makes three full laps, slows down, and only then does the page hear that the draw is over, which takes several seconds each time. A player who draws repeatedly waits through all of it. Let a page cut a running roll short: the highlight should land on the sprite it would have reached anyway, stay there briefly, and then report the end once. The tap that starts a draw must not also skip it. Pages that never skip should see no difference.

Once a roll starts, nothing outside the component can influence it. InitController stores the end action, sets isStartRolling, and resets the interval to 0.1 s and the lap count to three. From there Update owns everything: it counts the interval down, takes one off totalStep at each expiry, and calls RoundEnd only when totalStep falls below zero. A page can start a roll and be told that it is over, but it has no way to say that the player has seen enough.

The cost is easy to work out. Take eight sprites, with the highlight on sprite 2 and the target on sprite 5. The step formula gives 8 - 3 + 24 + 6 = 35 moves. The first 30 come after waits of 0.1 s, the next five after waits of 0.2 to 0.6 s, and the last sprite is held for 0.7 s before the end action. That is about 5.7 seconds, plus frame rounding. Once is fine; on the fifth draw in a row it is a delay with a known result behind it.

So I want a public SkipRolling. The first question is where it lands. Using targetIndex directly looks natural, but a normal run never stops there by reading that field; it stops wherever its steps run out. Between ticks totalStep is exactly the number of moves left, so (currentIndex + totalStep) % effectlist.Length is the sprite the run would reach. At the start of a roll that sum is a whole number of laps plus the target, so the two agree for an ordinary index. If a page ever passes 8 with eight sprites, the stepping comes round to sprite 0 and so does the remainder, whereas indexing the array with targetIndex would throw.

The second question is how the run ends. I could clear isStartRolling and call RoundEnd from inside the skip. That gives two ways of finishing, and the end action would run inside the page's own tap handler. It would also fire in the same frame as the jump, so whatever the page opens next, probably a reward window, could cover the highlight before anyone sees where it stopped. I prefer to set totalStep to 0 and load currentTimeSpace with a short hold. Update then finishes the run through the branch it already has, clearing the flag before calling RoundEnd.

That hold becomes an inspector field, skipHoldTime, at 0.5 s. At that default a skip never lengthens a roll, because any roll with a move left still has the final 0.7 s rest ahead of it. Someone who sets a much longer hold could make a late skip slower than no skip, but that is their choice to make in the inspector.

The starting tap needs care. If the page listens for taps anywhere on the background, the press that begins the draw, or a nervous double tap, could skip it at once. I keep a rollingTime that InitController resets to zero and Update increases with the same deltaTime that drives the interval, and I refuse a skip until skipDelay has passed, also 0.5 s by default. Keeping this in the component means each page need not run its own timer, and a page that wants immediate skipping sets the field to 0.

The same test is useful to a page deciding whether to show a skip hint, so I expose it as CanSkip and have SkipRolling rely on it. It is true only when a roll is running, the delay has passed and totalStep is above zero. The last condition matters: after a skip totalStep is 0 while the hold runs out, and without it every further tap would reload the hold and push the end action back. It also leaves the natural final rest alone, since there is nothing left to skip.

Now the same example under the new code. After ten moves, about one second in, the highlight is on sprite 4 with 25 moves left; 29 % 8 is 5, so a skip lights sprite 5 and the end action follows about half a second later, at roughly 1.5 s instead of 5.7 s. A skip at 0.2 s returns false and the roll carries on.

One case decides the order of the two SetActive calls. After eleven moves the highlight is already on sprite 5 with 24 moves left, exactly three laps, so the landing sprite is the current one. Lighting first and darkening second would switch off the very sprite that should stay on. Darkening first and then lighting is right whether or not the two indexes match.

Callers are unaffected unless they opt in. The lucky draw page calls InitController with true, an index and its end callback; that signature stays the same, and so does the timing of a roll nobody skips. That page still needs its own tap handler to call SkipRolling, which is separate work.

A test should pin four things: a skip from several points of a roll lands where the full roll does, including when a whole number of laps is left; the end action runs exactly once, after the hold; a second skip during the hold returns false and does not prolong it; and a skip before the delay, or with no roll running, changes nothing. It is also worth starting a fresh roll after a skipped one, to confirm that the delay counts from zero again.

@@ -3,6 +3,8 @@
  * InitController computes the step count and starts the run. Update then moves one sprite per
  * interval, lengthens the interval by 0.1 s on each of the last six steps, and calls the end
  * action after the final step.
+ * SkipRolling cuts a run short: the highlight jumps to the sprite the run would have stopped on,
+ * rests there for skipHoldTime seconds, and then Update calls the end action as usual.
  */
 using System;
 using UnityEngine;
@@ -22,7 +24,26 @@
     private int currentIndex = 0;
     private int lastIndex = 0;
     private int targetIndex = 0;
+    // Moves still to be made in the current run.
     private int totalStep = 0;
+
+    // Seconds a run has to last before it can be skipped, so that the tap which started the draw
+    // does not skip it as well.
+    public float skipDelay = 0.5f;
+    // Seconds the highlight rests on the final sprite after a skip, before the end action is called.
+    public float skipHoldTime = 0.5f;
+    private float rollingTime = 0f;
+
+    /// <summary>
+    /// True while a run still has moves to make and has lasted at least skipDelay seconds.
+    /// </summary>
+    public bool CanSkip
+    {
+        get
+        {
+            return isStartRolling && totalStep > 0 && rollingTime >= skipDelay;
+        }
+    }
 
     void Start()
     {
@@ -39,6 +60,7 @@
         this.end = endAction;
         isStartRolling = true;
         targetIndex = index;
+        rollingTime = 0f;
         timeSpace = 0.1f;
         currentTimeSpace = timeSpace;
         roundTime = 3;
@@ -56,6 +78,29 @@
         return count - (curIndex + 1) + (count * roundtime) + (tarIndex + 1);
     }
 
+    /// <summary>
+    /// Jumps to the sprite the current run would have stopped on. The end action follows after
+    /// skipHoldTime seconds. Returns false and changes nothing when CanSkip is false.
+    /// </summary>
+    public bool SkipRolling()
+    {
+        if (!CanSkip)
+        {
+            return false;
+        }
+        lastIndex = currentIndex;
+        // Same sprite as making the remaining moves one by one.
+        currentIndex = (currentIndex + totalStep) % effectlist.Length;
+        Logger.Log("SkipRolling:currentIndex:" + currentIndex);
+        // Darken first: with whole laps left both indexes are the same sprite, which must stay lit.
+        effectlist[lastIndex].gameObject.SetActive(false);
+        effectlist[currentIndex].gameObject.SetActive(true);
+        // No moves are left, so Update ends the run when the hold time is over.
+        totalStep = 0;
+        currentTimeSpace = skipHoldTime;
+        return true;
+    }
+
     private void RoundEnd()
     {
         if (end != null)
@@ -70,6 +115,7 @@
         {
             return;
         }
+        rollingTime += Time.deltaTime;
         currentTimeSpace -= Time.deltaTime;
         if (currentTimeSpace <= 0)
         {
@@ -78,6 +124,7 @@
             {
                 timeSpace += 0.1f;
             }
+            // The rest on the final sprite is over, whether the run got there by itself or by a skip.
             if (totalStep < 0)
             {
                 isStartRolling = false;
